RegisterDelphi10Wizards exists but has an empty body, so a caller that targets the BDS 4.0 IDE gets nothing registered. There is also no way to remove such a registration again. Only the BDS 3.0 pair, RegisterDelphi9Wizards and UnregisterDelphi9Wizards, does any registry work.

BDS 4.0 should get the same registration and removal that BDS 3.0 has today: the same RootDir gate, the same current-user entries and the same quiet error handling. The existing BDS 3.0 behaviour, and everything CreateWizards and DeleteWizards do for their indices, must stay exactly as it is.

Today the only registry-based wizard support is the BDS 3.0 pair. RegisterDelphi9Wizards opens "Software\\Borland\\BDS\\3.0" under LocalMachine and reads RootDir. When that value is non-empty, it writes the wizard file path as a value name under the current-user "Known IDE Assemblies" key, with Consts.ADXXName as the data. It then sets the default value of an AssemblyFolders subkey to the folder of the wizard file. UnregisterDelphi9Wizards applies the same gate. It deletes every "Known IDE Assemblies" value whose data is Consts.ADXXName, and deletes the Consts.ADXXName subtree under AssemblyFolders. Every failure is swallowed by the catch blocks. Right next to these methods sits RegisterDelphi10Wizards(string wizarduifile) with an empty body, so calling it is a silent no-op.

The two BDS 3.0 methods hard-code the version in every registry path they touch. There are three literals in each: the LocalMachine version key, the "Known IDE Assemblies" key and the AssemblyFolders key. That is why filling the empty stub would otherwise mean copying both bodies and changing "3.0" to "4.0" in six places. The two copies would then drift apart as soon as one is touched. The BDS 4.0 IDE probably keeps the same layout below its own version key: RootDir under LocalMachine, and "Known IDE Assemblies" plus AssemblyFolders under CurrentUser. So the version number is the only thing that really differs.

I therefore turn the existing bodies into two version-parameterised methods, RegisterBdsWizards(bdsVersion, wizardfile) and UnregisterBdsWizards(bdsVersion). The BDS 3.0 methods become thin wrappers that keep their Debug.WriteLine trace and pass bdsDelphi9Version. RegisterDelphi10Wizards gets a body that traces and passes bdsDelphi10Version. A new UnregisterDelphi10Wizards mirrors it, so a registration made for 4.0 can be taken back. The two version strings, "3.0" and "4.0", become static fields next to the file-name fields, so both directions read the same value.

The registry paths are built by a small helper, BdsKeyPath(bdsVersion, subKey). It starts from "Software\\Borland\\BDS\\" plus the version and appends a backslash and subKey only when subKey is not empty. I prefer this over formatting the paths inline at each call site. The version key itself, the two CurrentUser keys and the AssemblyFolders subkey used by registration would otherwise each repeat the same prefix. The helper also makes it obvious that register and unregister address the same keys for a given version.

One alternative would be a single method that takes a flag for register versus unregister. The two directions share only the gate and the path prefix, though. Their bodies do different things: CreateSubKey and SetValue on one side, OpenSubKey, a value scan and DeleteSubKeyTree on the other. A flag would interleave them for little gain.

Another alternative would be to route BDS 4.0 through CreateWizards and DeleteWizards. Those route on Consts.index_2003, Consts.index_2005 and Consts.index_D9. There is no index for BDS 4.0 to compare against, and inventing one here would mean guessing a value the entry point has to pass. So the new methods are called directly for now, and the header comment says so. CreateWizards and DeleteWizards stay untouched. The entry point keeps calling them with its index and resource name, and for the D9 index it still reaches RegisterDelphi9Wizards and UnregisterDelphi9Wizards.

The important property is that BDS 3.0 behaviour does not move at all. BdsKeyPath("3.0", string.Empty) gives "Software\\Borland\\BDS\\3.0", the exact literal the LocalMachine call used before. BdsKeyPath("3.0", "Known IDE Assemblies") gives "Software\\Borland\\BDS\\3.0\\Known IDE Assemblies". The AssemblyFolders paths come out identical as well, for both the open in unregister and the create in register. The subkey name used during registration and the Consts.ADXXName subtree deleted during removal are carried over unchanged. I am not touching which names those two sides use, because that is a separate question from adding a version.

For BDS 4.0 the same calls produce "Software\\Borland\\BDS\\4.0" and "Software\\Borland\\BDS\\4.0\\Known IDE Assemblies". Take a machine where only BDS 3.0 is installed. Today, RegisterDelphi10Wizards(@"C:\w\wiz.dll") returns without touching anything. After the change it opens "Software\\Borland\\BDS\\4.0" under LocalMachine, gets null, and still returns without writing anything. The gate protects users who do not have that IDE.

On a machine with BDS 4.0 and a non-empty RootDir, the same call writes a value named "C:\w\wiz.dll" with data Consts.ADXXName under the 4.0 "Known IDE Assemblies" key. It also sets the AssemblyFolders default value to "C:\w". The 3.0 branch is left alone.

Error handling stays as it was because the try and catch blocks move with the bodies. If the registry throws part-way through, for example DeleteSubKeyTree when the subtree is missing, the key that is open gets closed and nothing propagates. The Delphi 10 wrappers inherit that, so calling UnregisterDelphi10Wizards on a machine that never had the registration is harmless. The trace categories "RegisterDelphi9Wizards" and "UnregisterDelphi9Wizards" still come from the same methods. The new wrappers trace under their own names, which keeps debug output readable when both versions run in one install pass.

The comments that mention RegisterDelphi9Wizards as the counterpart of the unregister logic need updating. After the change the counterpart is RegisterBdsWizards, and the RootDir gate is described per BDS version rather than for one fixed key. The file header also needs a sentence saying that the 4.0 pair exists and is called directly.

There is one edge case in the helper. A null or empty bdsVersion would produce a path that points at the BDS parent key rather than a version key. Callers only pass the two fields, so I leave it to the gate. A parent key without a RootDir value yields string.Empty and therefore does nothing.

A test should pin down a few things. The paths built for "3.0" must equal the former literals exactly, so the BDS 3.0 install and uninstall keep writing and removing the same entries. RegisterDelphi10Wizards must write only under the 4.0 keys, and only when the 4.0 RootDir is non-empty. UnregisterDelphi10Wizards must remove the "Known IDE Assemblies" value whose data is Consts.ADXXName under 4.0 while leaving a matching 3.0 value in place. A round trip of register then unregister on 4.0 should leave no value with that data behind.

@@ -2,7 +2,10 @@
  * Installs and removes IDE wizard files and registry entries for a given target index.
  * CreateWizards and DeleteWizards compare the index with Consts values and route either to the
  * per-version file methods with version 7.1 or 8.0, or to the RegisterDelphi9Wizards and
- * UnregisterDelphi9Wizards registry pair. File creation fetches text from a COM wizard generator
+ * UnregisterDelphi9Wizards registry pair for BDS 3.0. RegisterDelphi10Wizards and
+ * UnregisterDelphi10Wizards do the same for BDS 4.0; no index routes to them, so they are called
+ * directly. Both pairs share one implementation that differs only in the BDS version of the
+ * registry keys. File creation fetches text from a COM wizard generator
  * and writes it through RenderFile into folders given by VSADXPaths. Deletion removes the same
  * file names from the same folders, since both directions share the three file-name fields.
  */
@@ -46,28 +49,40 @@
 		}
 		internal static void UnregisterDelphi9Wizards() {
 			Debug.WriteLine("Run item", "UnregisterDelphi9Wizards");
+			UnregisterBdsWizards(bdsDelphi9Version);
+		}
+		internal static void UnregisterDelphi10Wizards() {
+			Debug.WriteLine("Run item", "UnregisterDelphi10Wizards");
+			UnregisterBdsWizards(bdsDelphi10Version);
+		}
+		/// <summary>
+		/// Removes the entries that RegisterBdsWizards writes for the given BDS version, for
+		/// example "3.0" or "4.0". Keys of other versions are not touched.
+		/// </summary>
+		internal static void UnregisterBdsWizards(string bdsVersion) {
 			RegistryKey keyIde = null;
 			try {
 				string rootDir = string.Empty;
-				// Current-user entries are changed only when this local-machine key exists and
-				// holds a non-empty RootDir, the same gate that RegisterDelphi9Wizards uses.
-				keyIde = Registry.LocalMachine.OpenSubKey("Software\\Borland\\BDS\\3.0", false);
+				// Current-user entries are changed only when the local-machine key of this BDS
+				// version exists and holds a non-empty RootDir, the same gate that
+				// RegisterBdsWizards uses.
+				keyIde = Registry.LocalMachine.OpenSubKey(BdsKeyPath(bdsVersion, string.Empty), false);
 				if (keyIde != null) {
 					rootDir = (string)keyIde.GetValue("RootDir", string.Empty);
 					keyIde.Close();
 					if (rootDir != string.Empty) {
-						keyIde = Registry.CurrentUser.OpenSubKey("Software\\Borland\\BDS\\3.0\\Known IDE Assemblies", true);
+						keyIde = Registry.CurrentUser.OpenSubKey(BdsKeyPath(bdsVersion, "Known IDE Assemblies"), true);
 						if (keyIde != null) {
 							foreach (string valueName in keyIde.GetValueNames()) {
 								// Every value whose data equals Consts.ADXXName is deleted,
-								// whatever its name. This matches RegisterDelphi9Wizards, which
+								// whatever its name. This matches RegisterBdsWizards, which
 								// stores the wizard file path as the value name and ADXXName as
 								// the data.
 								if (Consts.ADXXName.Equals(keyIde.GetValue(valueName))) keyIde.DeleteValue(valueName, false);
 							}
 							keyIde.Close();
 						}
-						keyIde = Registry.CurrentUser.OpenSubKey("Software\\Borland\\BDS\\3.0\\AssemblyFolders", true);
+						keyIde = Registry.CurrentUser.OpenSubKey(BdsKeyPath(bdsVersion, "AssemblyFolders"), true);
 						if (keyIde != null) {
 							// DeleteSubKeyTree throws when the subkey is absent; the catch block
 							// then closes the key and the method returns without an error.
@@ -86,21 +101,28 @@
 		}
 		internal static void RegisterDelphi9Wizards(string wizardfile) {
 			Debug.WriteLine("Run item", "RegisterDelphi9Wizards");
+			RegisterBdsWizards(bdsDelphi9Version, wizardfile);
+		}
+		/// <summary>
+		/// Registers wizardfile with the IDE of the given BDS version, for example "3.0" or "4.0",
+		/// when that version is installed on the machine. Errors are swallowed.
+		/// </summary>
+		internal static void RegisterBdsWizards(string bdsVersion, string wizardfile) {
 			RegistryKey keyIde = null;
 			try {
 				string rootDir = string.Empty;
-				keyIde = Registry.LocalMachine.OpenSubKey("Software\\Borland\\BDS\\3.0", false);
+				keyIde = Registry.LocalMachine.OpenSubKey(BdsKeyPath(bdsVersion, string.Empty), false);
 				if (keyIde != null) {
 					rootDir = (string)keyIde.GetValue("RootDir", string.Empty);
 					keyIde.Close();
 					if (rootDir != string.Empty) {
 						// CreateSubKey opens the key or creates it when it is missing, so the
 						// value can be set on a first run.
-						keyIde = Registry.CurrentUser.CreateSubKey("Software\\Borland\\BDS\\3.0\\Known IDE Assemblies");
+						keyIde = Registry.CurrentUser.CreateSubKey(BdsKeyPath(bdsVersion, "Known IDE Assemblies"));
 						if (keyIde != null) {
 							keyIde.SetValue(wizardfile, Consts.ADXXName);
 							keyIde.Close();
-							keyIde = Registry.CurrentUser.CreateSubKey("Software\\Borland\\BDS\\3.0\\AssemblyFolders\\OBDELIX Extensions for Outlook");
+							keyIde = Registry.CurrentUser.CreateSubKey(BdsKeyPath(bdsVersion, "AssemblyFolders\\OBDELIX Extensions for Outlook"));
 							if (keyIde != null) {
 								// The empty name sets the key's default value, here the folder
 								// that holds the wizard file.
@@ -116,10 +138,22 @@
 			}
 		}
 		internal static void RegisterDelphi10Wizards(string wizarduifile) {
+			Debug.WriteLine("Run item", "RegisterDelphi10Wizards");
+			RegisterBdsWizards(bdsDelphi10Version, wizarduifile);
 		}
 		#endregion public Methods
 
 		#region internal Methods
+		/// <summary>
+		/// Builds a registry path below the BDS key of the given version. An empty subKey gives
+		/// the version key itself, so "3.0" with string.Empty yields the key that the RootDir gate
+		/// reads.
+		/// </summary>
+		internal static string BdsKeyPath(string bdsVersion, string subKey) {
+			string path = "Software\\Borland\\BDS\\" + bdsVersion;
+			if (subKey != string.Empty) path = path + "\\" + subKey;
+			return path;
+		}
 		internal static void CreateWizardsForOneVersion(string vsVersion, string wizarduifile) {
 			object wizardGenerator = null;
 			int index = 0;
@@ -303,6 +337,12 @@
 		internal static string obdelixOLNewFolderForm_vsz_FileName = "ADXOLNewFolderForm.vsz";
 		internal static string obdelixOLNewFolderForm_vsdir_FileName = "ADXOLNewFolderForm.vsdir";
 		internal static string obdelixOLItems_vsdir_FileName = "ADXOLItems.vsdir";
+		/// <summary>
+		/// BDS registry versions used by the registry pairs: 3.0 for RegisterDelphi9Wizards and
+		/// UnregisterDelphi9Wizards, 4.0 for RegisterDelphi10Wizards and UnregisterDelphi10Wizards.
+		/// </summary>
+		internal static string bdsDelphi9Version = "3.0";
+		internal static string bdsDelphi10Version = "4.0";
 		#endregion Fields
 	}
 }
